A text field whose property has a length limit stops accepting characters when the limit is reached, and nothing tells the user why. They cannot see the limit or how much of it is used, so a blocked keystroke looks like a fault.

While such a field is being edited, show the characters used against the maximum beside the box, keep the figure current as the text changes, and make it stand out once the limit is reached. Fields without a limit, and read-only fields, should show nothing extra. Existing callers and stored values must not be affected.

The header comment says that this control caps input length from a StringLength attribute on the property. That cap is purely mechanical: a WPF TextBox with a positive MaxLength ignores further typing and gives no explanation. Neither the end of the constructor nor the TextChanged handler does anything to surface it. The constructor sets the width and subscribes the handler, and the handler copies the text into Value and writes it back to the box. The user discovers the limit only by running into it.

What is missing is a live figure, so I want a counter in the form "used / maximum". It needs no words, which matters because the message in the label comes from the caller and I have no translated text to draw on. The number can come straight from BindingValue.MaxLength, so there is no second reading of the attribute and no chance of the counter disagreeing with the limit the box really enforces. A MaxLength of 0 means unlimited for a TextBox, so a simple greater-than-zero test decides whether a counter exists at all.

For display, a new element in the XAML would alter the layout of every form that uses this control, and the constructor already takes care over box width. Assigning the ToolTip property of the box is also a poor fit: it appears on mouse hover, while someone typing has their hand on the keyboard, and it could replace a tooltip set elsewhere. A separate ToolTip object with BindingValue as its PlacementTarget, opened from code, avoids both problems. I place it to the right of the box, because below it would probably cover the next field in a form. PlacementMode comes from System.Windows.Controls.Primitives, which the file already imports.

Opening and closing follow keyboard focus. IsKeyboardFocusedChanged covers gain and loss in one handler, so I do not need a pair of events or another import. The handler also checks IsReadOnly at that moment, since a counter on a box that cannot be typed in is noise. A popup lives in its own window, so I close it on Unloaded as well; otherwise a form that is swapped out while the box has focus might leave the counter floating until focus catches up.

The set-up belongs just before the TextChanged subscription. The header comment states that the box is prefilled before that event is subscribed, so the prefilled text never reaches the handler. The counter therefore has to compute its first figure itself, which it does by calling the same update method that the handler uses later. The box should not have keyboard focus yet at that point, because the control is still being constructed and is not part of a window, so there is no need to open the counter straight away.

Take a property limited to 10 characters and a prefilled value of "Lorem". Today, focusing the box shows nothing extra; typing one more "s" makes the handler store "Lorems" in Value, and that is all. With the counter, focusing shows "5 / 10", and the same keystroke stores the same "Lorems" and changes the figure to "6 / 10". When the text reaches 10 characters the figure reads "10 / 10" in bold, and deleting one character returns it to "9 / 10" in normal weight.

Existing data may already exceed the limit, because MaxLength restrains typing and not text assigned from code. A prefilled value of 14 characters against the same limit shows "14 / 10" in bold. I think that is the honest display, and it is why the comparison is greater-or-equal and not equality. An empty box shows "0 / 10". Counting with Text.Length also matches how StringLength measures a string.

In the handler, the update goes after the text is written back, so it reads what the box finally contains. The assignments to Value and Text stay as they are, so an empty box still stores an empty string. For an unlimited field the counter field remains null and the update returns at once. The constructor signature does not move, so the column code, the detail frame and the frames library that create this control go on compiling with the arguments they pass now. The header comment should mention the counter, since it summarises what this control does beyond the shared set-up.

A test on an STA thread should pin down the initial figure for a prefilled value, the change after the text is altered, the bold weight at and above the limit, and the absence of any counter when there is no limit. It should also check that Value receives the same string as before. Opening on focus, staying closed for a read-only box and closing on unload need a real window, so those are best checked in a small hosted form or by hand.

@@ -4,7 +4,8 @@
  * recorded before InitializeComponent, then the label, tab index, fonts and margin are set. After
  * that the box is prefilled, and only then is TextChanged subscribed. In addition, this control
  * caps input length from a StringLength attribute on the property and takes the box width from
- * pDicoChamp.Taille, clamped to MAXWIDTH.
+ * pDicoChamp.Taille, clamped to MAXWIDTH. When the box has a length limit, a small counter
+ * ("used / maximum") is shown beside it for as long as it has the keyboard focus.
  */
 using EvbeRel.API;
 using EvbeRel.Param;
@@ -25,6 +26,9 @@
     /// </summary>
     public partial class TextControl : BaseControl
     {
+        // Shows the characters used against the maximum. Stays null when the box has no limit.
+        private ToolTip lengthCounter;
+
         public TextControl(PropertyInfo propertyInfo, string message, PDicoChamp pDicoChamp, PChamp pChamp, string value = null, int widthValue = 0, int tabPosition = 0)
         {
             InitialValue = value;
@@ -70,7 +74,48 @@
             // as is.
             BindingValue.Width = pDicoChamp.Taille.Value >= MAXWIDTH ? MAXWIDTH : pDicoChamp.Taille.Value;
 
+            // A MaxLength of 0 means no limit, so there is nothing to count against.
+            if (BindingValue.MaxLength > 0)
+                SetupLengthCounter();
+
             BindingValue.TextChanged += BindingValue_TextChanged;
+        }
+
+        private void SetupLengthCounter()
+        {
+            // Placed to the right so that it does not cover a control below this one.
+            lengthCounter = new ToolTip
+            {
+                PlacementTarget = BindingValue,
+                Placement = PlacementMode.Right,
+                FontSize = FontSize
+            };
+            UpdateLengthCounter();
+
+            BindingValue.IsKeyboardFocusedChanged += BindingValue_IsKeyboardFocusedChanged;
+            BindingValue.Unloaded += BindingValue_Unloaded;
+        }
+
+        private void UpdateLengthCounter()
+        {
+            if (lengthCounter == null)
+                return;
+
+            // A prefilled text can be longer than MaxLength, which only restrains typing.
+            var used = BindingValue.Text.Length;
+            lengthCounter.Content = used + " / " + BindingValue.MaxLength;
+            lengthCounter.FontWeight = used >= BindingValue.MaxLength ? FontWeights.Bold : FontWeights.Normal;
+        }
+
+        private void BindingValue_IsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            lengthCounter.IsOpen = BindingValue.IsKeyboardFocused && !BindingValue.IsReadOnly;
+        }
+
+        private void BindingValue_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The counter lives in its own popup and must not outlast the box on screen.
+            lengthCounter.IsOpen = false;
         }
 
         private void BindingValue_TextChanged(object sender, TextChangedEventArgs e)
@@ -80,6 +125,7 @@
             // Value mirrors Text exactly, so an empty box stores an empty string, not null.
             this.Value = val == null ? null : val;
             BindingValue.Text = this.Value == null ? null : this.Value.ToString();
+            UpdateLengthCounter();
         }
     }
 }
